Producers and plain splitters decide whether a belt run can take an item by asking whether any machine downstream would accept it. That check ignores the filters on smart splitters and smart mergers. An item can be sent toward a smart splitter that has no output for it, or a smart merger that refuses it from that side. It then sits at the filter for good and blocks every item behind it. The check should follow the item's actual way through those filters, so such items are never sent. Unfiltered runs and plain belt loops should behave exactly as they do now.

Today `AcceptsVia` reads two facts from the belt's `Link`: `Open` and `Terminals`. `Rebuild` computes both once, when the building set changes, by walking every output of every belt with a stack and a seen set. It adds machines to `terminals` and marks the run open when it meets a belt without outputs. It also treats a run with no machine at all as open. The walk follows every output, so to that static picture every machine past a smart splitter is reachable by every item.

`MoveItems` does not route that way. A smart splitter picks `main` as the item itself if some output slot names it, otherwise `BeltFilter.Any`. It offers the item only to outputs whose slot equals `main`, then to outputs whose slot is `BeltFilter.Overflow`. Every other output never sees the item. A smart merger, through `MergerAllows`, turns away an item whose feeder slot names something else. So the reachability that `AcceptsVia` trusts is a superset of where an item can actually go.

Here is a concrete case. Belt A runs into a smart splitter S. S's left output (slot 0) is filtered to iron and leads to a machine F that accepts iron and coal. S's front output (slot 1) is filtered to copper and leads to machine G. S has nothing on the right. A producer behind A holds coal. Under the present lines, A's `Terminals` are F and G and `Open` is false, and F would accept coal, so `AcceptsVia(A, coal)` is true and the coal goes onto A. At S no slot names coal, so `main` is `Any`. No output carries the `Any` filter and none carries overflow, so both `TrySplit` calls fail. The coal stays at 240 on S indefinitely, and iron and copper behind it stop too. The same trap catches a plain splitter upstream: its `TrySplit` checks `AcceptsVia(o.Id, front.Item)` per branch, so it happily sends coal down the branch that ends at S.

The fix is to make reachability item-aware and filter-aware. I want one walk that takes an optional item. With no item it follows every output exactly as today, and `Rebuild` keeps using that form for `Link.Terminals` and `Link.Open`. That matters because `IsPickyBelt` and the picky-first ordering of `_outputsOf` are item-independent and must not change. With an item, the walk skips an output when the belt is a smart splitter whose filters keep the item off it. It also skips a belt output that leads into a smart merger refusing the item from this feeder, via the existing `MergerAllows`. Putting both modes in one walk means the static and per-item answers cannot drift apart.

The splitter's choice of outputs currently lives inline in `MoveItems`. If the walk copies it, the two will eventually disagree, and the whole point is that they agree. So I pull the choice into a small static helper that returns the main and overflow predicates for a link, its state and an item. `MoveItems` passes those two predicates straight to `TrySplit`, which keeps its round-robin and its main-before-overflow order unchanged. The walk treats an output as allowed when either predicate holds. That covers everything the splitter could ever try, since overflow is the fallback after main.

The open rule needs care. The old rule says a run that reaches no machine is open, and that is what lets producers feed a closed loop of plain belts. If the per-item walk simply reported no terminals and no open end for such a loop, `AcceptsVia` would turn false and producers would stop feeding loops. That is a change nobody asked for. But a run that reaches no machine because every branch was filtered away must not count as open, or the coal case above still passes. So the walk also records whether any branch was cut by a filter. The result is open if it met a belt without outputs, or if it reached no machine and nothing was cut. With no item nothing is ever cut, so this reduces exactly to the present `open || terminals.Count == 0`.

For the coal example under the new lines, the walk from A pushes S, because S is not a merger. At S both outputs fail the predicates, so `cut` becomes true and nothing is added. Terminals end up empty and `cut` is set, so the route is not open and `AcceptsVia(A, coal)` is false. The producer skips A for coal and keeps rotating its queue. For a closed loop of four plain belts, the walk visits all four, finds no machine, cuts nothing, and reports open, the same as now.

Mergers need one more thought. The seen set is filled at pop time, not push time. A merger first approached from a refused feeder is not pushed and not marked seen, so a later approach from an allowed feeder still walks it. Belt loops still terminate, because every belt is popped and expanded at most once.

`HasRoomVia` should use the same per-item route. It drives the "a belt that takes anything leaves an item to a picky belt" rule in `PushOutputs`. A picky belt whose picky machine sits behind a filter excluding the item cannot deliver it, so it should not make the other belts hold back. `IsPickyBelt` stays static, since it describes the belt and not the item.

Cost is the one real downside. `PushOutputs` calls `AcceptsVia` per producer, per output belt, per queued item, and the silent check calls `HasRoomVia` across the producer's belts again. Each call is now a graph walk instead of a field read. I memoize routes by belt and item in a dictionary. The filters that shape a route are written by world commands and on load, presumably between cycles. So I clear the memo right after `Refresh` at the start of each `Step`, and in `Rebuild`, because the links it walks change there. Nothing inside a cycle changes filters, so routes stay valid for the whole cycle.

The walk calls `Ensure` to read a smart splitter's filter slots. `Rebuild` already ensures every belt, so this creates nothing new in practice, and `MergerAllows` does the same already. `_links[o.Id]` is only touched for belt outputs, which always have links after `Rebuild`.

The class summary and the comment in `TrySplit` both describe reachability, so both change to say the check follows filters. `AcceptsVia`'s comment is rewritten to state the new open rule. `IsPickyBelt`'s comment still holds, because its `Open` is the static one.

A test should pin the coal case: a producer next to a belt into a smart splitter with no matching, unfiltered or overflow output must leave the coal queued and the belt empty. It should also show the producer still pushes an item the filters route to an accepting machine. A second case is a plain splitter with one branch into such a stranding smart splitter and another branch to a machine accepting the item: every item must go down the second branch. A third case is a smart merger whose feeder slot names another item, so the feeding belt's run should refuse the item. A fourth checks that a closed loop of plain belts still takes items from a producer. Finally, a run with no smart belts should behave identically before and after, item for item and position for position.

@@ -9,7 +9,9 @@
 /// buildings change: belts that feed nothing else first, then their feeders, so a downstream belt has already moved
 /// when its feeder hands over. A plain belt hands its front item to the one thing ahead of it; a splitter tries its
 /// outputs round-robin (a smart one by its filter slots, with "#overflow" as the fallback); a merger takes its
-/// feeders in turn. Producers push their queued output onto adjacent belts facing away from them.</summary>
+/// feeders in turn. Producers push their queued output onto adjacent belts facing away from them. Whether a run can
+/// take an item follows that item's way through the smart splitters' and mergers' filters, so nothing is sent
+/// where a filter would strand it.</summary>
 public sealed class BeltSystem
 {
     /// <summary>
@@ -43,6 +45,12 @@
     private readonly Dictionary<int, List<int>> _outputsOf = new();
 
     /// <summary>
+    /// Where an item can end from a belt, per belt and item. Filters can change between cycles and the links on
+    /// a rebuild, so this is emptied at the start of every Step and in every Rebuild.
+    /// </summary>
+    private readonly Dictionary<(int Belt, string Item), Route> _routes = new();
+
+    /// <summary>
     /// Downstream belts come first. Changing this order changes how far items get in one cycle.
     /// </summary>
     private List<int> _order = new();
@@ -113,6 +121,8 @@
     {
         // Rebuilding here keeps _order and _links in step with the buildings for the whole cycle.
         Refresh();
+        // Filters may have changed since the last cycle, so the routes are worked out afresh.
+        _routes.Clear();
 
         foreach (int belt in _order)
         {
@@ -180,13 +190,10 @@
 
         // Smart split: outputs whose filter is exactly this item first (or the unfiltered ones when no output
         // names it), then the overflow outputs.
-        var filters = s.FilterSlots;
-        // If any output's slot names the item, only those outputs qualify. Otherwise only the
-        // unfiltered ones do.
-        string main = link.Outs.Any(o => filters[o.Slot] == front.Item) ? front.Item : BeltFilter.Any;
-        if (TrySplit(beltId, s, link, front, speed, o => filters[o.Slot] == main)) return;
+        var (main, overflow) = SmartPasses(link, s, front.Item);
+        if (TrySplit(beltId, s, link, front, speed, main)) return;
         // Overflow outputs get the item only after every main output refused it.
-        TrySplit(beltId, s, link, front, speed, o => filters[o.Slot] == BeltFilter.Overflow);
+        TrySplit(beltId, s, link, front, speed, overflow);
     }
 
     /// Tries the allowed outputs round-robin from the belt's cursor; the first that takes the front item moves the
@@ -200,7 +207,8 @@
             int i = (s.Cursor + k) % count;
             var o = link.Outs[i];
             if (!allowed(o)) continue;
-            // Skips a belt output whose run cannot end anywhere that accepts this item.
+            // Skips a belt output whose run cannot end anywhere that accepts this item, counting only the
+            // branches the item can take past later smart splitters and mergers.
             if (o.ToBelt && !AcceptsVia(o.Id, front.Item)) continue;
             if (!TryPass(beltId, s, o, front, speed)) continue;
             // The cursor moves only on a successful pass, so a refusing output does not lose its
@@ -342,14 +350,15 @@
         }
     }
 
-    /// Whether items sent down this belt can end somewhere that takes the item: an open run takes anything,
-    /// otherwise a machine it reaches must accept it.
+    /// Whether items sent down this belt can end somewhere that takes the item: a run that can still end open for
+    /// this item takes it, otherwise a machine the item can reach past the smart splitters' and mergers' filters
+    /// must accept it. A run whose filters turn the item away from every end does not take it.
     private bool AcceptsVia(int beltId, string item)
     {
-        var l = _links[beltId];
-        // A belt whose run ends open accepts anything, even if a machine on another branch would
-        // refuse the item.
-        return l.Open || l.Terminals.Any(t => _world.Machines.WouldAccept(t, item));
+        var r = RouteOf(beltId, item);
+        // A run the item can follow to an open end accepts it, even if a machine on another branch
+        // would refuse the item.
+        return r.Open || r.Terminals.Any(t => _world.Machines.WouldAccept(t, item));
     }
 
     /// A belt whose every end is a picky machine.
@@ -360,9 +369,80 @@
         return !l.Open && l.Terminals.All(_world.Machines.IsPickyBuilding);
     }
 
-    /// Whether a picky machine this belt reaches has room for the item.
+    /// Whether a picky machine the item can reach down this belt, past the filters on the way, has room for it.
     private bool HasRoomVia(int beltId, string item)
-        => _links[beltId].Terminals.Any(t => _world.Machines.IsPickyBuilding(t) && _world.Machines.HasRoomFor(t, item));
+        => RouteOf(beltId, item).Terminals.Any(t => _world.Machines.IsPickyBuilding(t) && _world.Machines.HasRoomFor(t, item));
+
+    // ---- routing --------------------------------------------------------------------
+
+    /// Where an item sent down a belt can end, worked out once per cycle for each belt and item.
+    private Route RouteOf(int beltId, string item)
+    {
+        if (!_routes.TryGetValue((beltId, item), out var r))
+            _routes[(beltId, item)] = r = Walk(beltId, item);
+        return r;
+    }
+
+    /// Walks the run from a belt and collects the machines it ends at, and whether it ends on an open belt end.
+    /// With an item, only the branches that item can take are followed; without one, every branch counts.
+    private Route Walk(int startId, string item)
+    {
+        var seen = new HashSet<int>();
+        var stack = new Stack<int>();
+        var terminals = new SortedSet<int>();
+        bool open = false;
+        // Set when a filter kept the item off some output.
+        bool cut = false;
+        stack.Push(startId);
+        while (stack.Count > 0)
+        {
+            int id = stack.Pop();
+            // The seen set keeps belt loops from being walked forever. A belt is marked when it is
+            // walked, so a merger first reached through a refused feeder is still walked later.
+            if (!seen.Add(id)) continue;
+            var l = _links[id];
+            // Any reachable belt with no outputs makes the run open.
+            if (l.Outs.Count == 0) open = true;
+            foreach (var o in l.Outs)
+            {
+                if (!MayTake(id, l, o, item))
+                {
+                    cut = true;
+                    continue;
+                }
+                if (o.ToBelt) stack.Push(o.Id); else terminals.Add(o.Id);
+            }
+        }
+        // A run that reaches no machine at all is also treated as open, unless filters are what kept the item
+        // from every machine. Without an item nothing is cut, so this is the plain reachability.
+        return new Route(terminals.ToList(), open || (terminals.Count == 0 && !cut));
+    }
+
+    /// Whether an item can leave a belt through one of its outputs: a smart splitter only lets it through its
+    /// main and overflow outputs for that item, and a smart merger only takes it from a feeder whose slot allows
+    /// it. Without an item every output counts.
+    private bool MayTake(int beltId, Link l, Out o, string item)
+    {
+        if (item == null) return true;
+        if (l.Kind == BeltKind.Splitter && l.Smart)
+        {
+            var (main, overflow) = SmartPasses(l, Ensure(beltId), item);
+            if (!main(o) && !overflow(o)) return false;
+        }
+        return !o.ToBelt || _links[o.Id].Kind != BeltKind.Merger || MergerAllows(o.Id, beltId, item);
+    }
+
+    /// A smart splitter's outputs for an item, as two passes tried in order: the main outputs (those whose filter
+    /// is exactly the item, or the unfiltered ones when no output names it), then the overflow outputs. An
+    /// output whose filter names another item is in neither pass.
+    private static (Func<Out, bool> Main, Func<Out, bool> Overflow) SmartPasses(Link link, BeltState s, string item)
+    {
+        var filters = s.FilterSlots;
+        // If any output's slot names the item, only those outputs qualify. Otherwise only the
+        // unfiltered ones do.
+        string main = link.Outs.Any(o => filters[o.Slot] == item) ? item : BeltFilter.Any;
+        return (o => filters[o.Slot] == main, o => filters[o.Slot] == BeltFilter.Overflow);
+    }
 
     // ---- lane analysis --------------------------------------------------------------
 
@@ -393,6 +473,7 @@
     {
         _links.Clear();
         _outputsOf.Clear();
+        _routes.Clear();
         // Only belts take part in the lane graph. Machines appear only as outputs or producers.
         var belts = _world.Buildings.All.Where(IsBelt).ToList();
 
@@ -474,26 +555,12 @@
         // The machines each belt can reach, and whether some path ends on an open belt end.
         foreach (var start in belts)
         {
-            var seen = new HashSet<int>();
-            var stack = new Stack<int>();
-            var terminals = new SortedSet<int>();
-            bool open = false;
-            stack.Push(start.Id);
-            while (stack.Count > 0)
-            {
-                int id = stack.Pop();
-                // The seen set keeps belt loops from being walked forever.
-                if (!seen.Add(id)) continue;
-                var l = _links[id];
-                // Any reachable belt with no outputs makes the run open.
-                if (l.Outs.Count == 0) open = true;
-                foreach (var o in l.Outs)
-                    if (o.ToBelt) stack.Push(o.Id); else terminals.Add(o.Id);
-            }
+            // Without an item every branch counts, so filters play no part here.
+            var route = Walk(start.Id, null);
             var link = _links[start.Id];
-            link.Terminals = terminals.ToList();
+            link.Terminals = route.Terminals;
             // A run that reaches no machine at all is also treated as open.
-            link.Open = open || terminals.Count == 0;
+            link.Open = route.Open;
         }
 
         // Producers push onto adjacent belts facing away from them, picky belts first, then by id.
@@ -552,6 +619,9 @@
     /// One output of a belt: a belt or a machine, where items land on it, and the splitter slot it belongs to.
     private sealed record Out(int Id, bool ToBelt, int EntryPos, int Slot);
 
+    /// Where a run can end for an item: the machines it reaches, ordered by id, and whether it can end open.
+    private sealed record Route(List<int> Terminals, bool Open);
+
     /// A belt's wiring: kind and input side, its outputs in order, its feeders and the machines it reaches.
     private sealed class Link
     {
